The form overload of SecureWWW handles only strings and ints properly. Every other value is sent as its ToString text. A byte array therefore arrives at the server as the literal text "System.Byte[]" instead of its contents, so replays, screenshots or other binary payloads cannot be posted. Floats and doubles are formatted in the player's culture, so the same number can arrive as "1.5" on one machine and "1,5" on another. Byte array values should be posted as binary data, and non-integer numbers should be sent the same way everywhere. Strings, ints and everything else should be sent as they are today.

Today the form overload of SecureWWW builds a WWWForm inline. It walks the Hashtable keys, casting each one to string. A string value goes through AddField(key, string), an int through AddField(key, int), and anything else through AddField(key, value.ToString()). The header comment says the method "can also post form fields", and the loop comment describes the same three-way split. Callers in the program use the overload with a form built from a Hashtable and the plain overload with none. The encrypted action is appended to the URL in both cases.

The fallback branch causes two practical problems. The first is that arrays do not override ToString. A byte[] placed in the form is sent as the type name "System.Byte[]", and the payload is lost without any error, so the field reaches the server as text that means nothing. WWWForm already has AddBinaryData for exactly this, and the loop never uses it. The second is that float, double and decimal use the current culture when they are turned into text without arguments. With the value 1.5f, an English or invariant culture gives "1.5", but a German or French culture gives "1,5". A server that parses the number in one fixed way gets a different value, or a parse failure, depending on where the player lives.

Both problems belong to the form-building step, and that step now needs more cases. I want it out of the body of SecureWWW. I will pull it into a private BuildForm(Hashtable) that returns the filled WWWForm, so the public method reads as "build the form, encrypt the action, send". A second private helper, FormatFieldValue(object), decides the text for every value that is not binary and not an int. Both are private, so no signature that other code relies on changes. SecureWWW keeps its parameters, its return type and the order of work: the form is built first, and the action is encrypted after.

I considered handling the formatting with IFormattable in general, meaning anything that implements it goes through ToString(null, CultureInfo.InvariantCulture). That would also change DateTime and other formattable types, whose invariant text is quite different from their current-culture text, and the task asks for nothing of the kind. So the invariant path is limited to float, double and decimal, the types whose decimal separator moves with the culture. Int keeps its own AddField overload as now. Other integer types, bools and everything else keep the plain ToString, so their text does not change.

For byte arrays I test with value as byte[] instead of value is byte[] followed by a cast, so the reference is fetched once. A non-null result goes to AddBinaryData(key, bytes). Adding binary data probably switches the form to multipart encoding. That is the point of the change, but it also means that any request carrying a byte array is shaped differently. Only such requests are affected, and they were already broken. Requests with only strings and numbers build the same kind of form as before.

The order of checks matters a little. A string is not a byte[] and not an int, so a string value passes to FormatFieldValue, which returns it unchanged through as string. That is the same text the old string branch passed to AddField(key, string), so string fields are sent exactly as before. Ints are still caught before FormatFieldValue and still use AddField(key, int), which gives the same result as before.

Null values need a look. In the old loop, null fails both is checks, reaches value.ToString() and throws NullReferenceException. In the new code, value as byte[] is null, value is int is false, and FormatFieldValue finds that value as string is null, that the float/double/decimal test is false, and calls value.ToString(), which throws the same exception. A non-string key still fails the cast in foreach with InvalidCastException as before. The loop comment that mentions this moves with the loop into BuildForm and is rewritten for the new cases. The header comment is extended so it says which kinds of value are sent in which way.

FormatFieldValue needs CultureInfo, so System.Globalization joins the using list. IFormattable lives in System, which is already imported. The cast ((IFormattable)value) is safe because the guard has already narrowed value to one of three types that implement the interface.

Here are two concrete cases. Take a form with "score" set to 1.5f on a machine whose culture uses a comma. Today the field text is "1,5". Afterwards it is "1.5", and on an invariant or English machine it is "1.5" before and after. Take a form with "data" set to a three-byte array {1, 2, 3}. Today the server receives the field "data" with the text "System.Byte[]". Afterwards it receives a binary part named "data" holding those three bytes. An int value of 42 gives "42" in both versions, and a string "abc" gives "abc" in both.

The encrypted action path is untouched. RsaEncrypt, the EscapeURL join, the built-in key and the padding choice all stay as they are. So does the XOR masking used by the weapon and player classes, which has nothing to do with forms. The URL a request goes to is built from the same expression as before.

A test should build forms through the Hashtable overload and check the resulting WWWForm. String and int fields should give the same bytes as the old path. A float field should give "1.5" under a culture with a comma separator, which means setting CultureInfo.CurrentCulture for the test and restoring it afterwards. A double and a decimal should give their invariant text the same way. A byte[] field should show up as binary content and not as the type name. A bool should still read "True", to confirm the fallback is unchanged. A null value and a non-string key should still throw the same exceptions they throw now.

@@ -2,13 +2,16 @@
  * Masks integers and encrypts the action part of web requests. Encrypt and Decrypt both XOR with
  * one random key chosen per process, so they are the same operation and a value round-trips only
  * within the same run. RsaEncrypt encrypts UTF-8 text with a built-in public key and returns
- * Base64. SecureWWW appends that text, URL-escaped, to the URL, and can also post form fields.
+ * Base64. SecureWWW appends that text, URL-escaped, to the URL, and can also post form fields:
+ * strings and ints as text, byte arrays as binary parts, and floats, doubles and decimals as
+ * invariant-culture text so the decimal separator does not depend on the player's machine.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 
 
 
@@ -66,6 +69,52 @@
 
     }
 
+    private static WWWForm BuildForm(Hashtable form)
+    {
+        WWWForm wwwForm = new WWWForm();
+
+        // Keys must be strings or the loop cast throws. Byte arrays are posted as binary parts,
+        // ints use their own AddField overload, and every other value is sent as the text that
+        // FormatFieldValue gives for it.
+        foreach (string key in form.Keys)
+        {
+            object value = form[key];
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                wwwForm.AddBinaryData(key, bytes);
+            }
+            else if (value is int)
+            {
+                wwwForm.AddField(key, (int)value);
+            }
+            else
+            {
+                wwwForm.AddField(key, FormatFieldValue(value));
+            }
+        }
+
+        return wwwForm;
+    }
+
+    private static string FormatFieldValue(object value)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
+
+        // These would otherwise follow the current culture, so 1.5f could be sent as "1,5" on
+        // one machine and "1.5" on another. The invariant culture keeps the text the same.
+        if (value is float || value is double || value is decimal)
+        {
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return value.ToString();
+    }
+
     public static WWW SecureWWW(string url, string action)
     {
         action = SecurityUtil.RsaEncrypt(action);
@@ -76,26 +125,7 @@
 
     public static WWW SecureWWW(string url, string action, Hashtable form)
     {
-        WWWForm wwwForm = new WWWForm();
-
-        // Keys must be strings or the loop cast throws. String and int values use their own
-        // AddField overloads, and any other value is sent as its ToString text.
-        foreach (string key in form.Keys)
-        {
-            object value = form[key];
-            if (value is string)
-            {
-                wwwForm.AddField(key, value as string);
-            }
-            else if (value is int)
-            {
-                wwwForm.AddField(key, (int)value);
-            }
-            else
-            {
-                wwwForm.AddField(key, value.ToString());
-            }
-        }
+        WWWForm wwwForm = BuildForm(form);
 
         action = SecurityUtil.RsaEncrypt(action);
         return new WWW(url + WWW.EscapeURL(action), wwwForm);
